Saving a delivery schedule does not reliably keep the main/other split of its varieties. Priority 2 is only ever set, never taken back. A variety moved from the other list to the main list can therefore stay stored as an other variety and reappear there when the schedule is opened again. The priority 2 marking also runs after the save has committed, in a separate context. If it fails, the schedule is left half saved. Saving should store the exact main/other split of every linked variety atomically, together with the schedule and its links.

Saving from the window goes through the extension overload of UpdateDeliverySchedule. It builds a DeliverySchedule from the form, the distinct list of all chosen SortIds, and hands both to the entity overload on the thread pool. The entity overload opens its own context and transaction. It writes the schedule, clears the change tracker and reloads the schedule with its Varieties. It then clears that collection, re-adds the WineVar rows for the given ids, saves and commits. Only after that does the extension overload open a second AppDbContext. For every variety that is in OtherVarieties but not in MainVarieties, it runs an UPDATE that sets priority = 2 on the matching delivery_schedule_wine_variety row.

There are two problems with that order. The first is that nothing ever sets a priority back. The only statement that writes the column writes 2. When a schedule is edited, the reloaded entity already holds its stored links, and Clear followed by Add on the same WineVar entities probably leaves a surviving link's row as it was, priority included. Even if EF chose to delete and reinsert it, the reinserted value would just be the column's default, and the code does not rely on that either. Either way there is no explicit statement saying that a main variety is stored as a main variety. FillInputs then reads the priority 2 rows back and puts every SortId it finds into OtherVarieties. So a stale 2 directly turns into a wrong form.

A concrete case makes it plain. Say a schedule holds GV as main and ZW as other, so the table has GV with priority 1 (probably the default) and ZW with 2. The user moves ZW into the main list and saves. The extension overload computes varieties as GV, ZW, and the Except yields nothing, so no UPDATE runs at all. The ZW link survives the Clear/Add, and its row still carries 2. Reopening the schedule shows ZW under the other varieties again, exactly what the user just undid. With the change, the same save first resets both rows to 1 and then sets 2 for no SortId, so ZW comes back as a main variety.

The second problem is atomicity, and the existing comment states it openly. The UPDATE loop runs after the transaction has committed and outside it. If any of those statements fails, the schedule and its links are already stored, but some or all other varieties keep whatever priority they had. The user sees an exception, yet the data is half written and cannot be rolled back. Splitting the work across two contexts also means the entity overload, the one the tests use, cannot express priorities at all. Anything saved through it gets no priority handling.

The fix I want is to make the entity overload own the whole split. It gets an optional fourth parameter with the SortIds that are other varieties. Inside its transaction, after the link replacement has been saved, it first sets priority 1 on every link of the schedule. It then sets priority 2 on each given other variety. Both statements go through ctx.Database.ExecuteSqlAsync on the same context that opened tx, so they are part of the transaction and commit or roll back together with the schedule and the links. The extension overload then only computes the lists and passes them on. Its second context and the loop after the save disappear.

I considered keeping the loop in the extension overload and merely adding a reset statement in front of it. That would fix the stale 2 but keep the non-atomic write, and the loop would still be unreachable for callers of the entity overload. I also considered a property on the join entity instead of raw SQL. But the links are handled as a skip navigation, Varieties on the schedule, and the file already reads and writes the priority column through SQL in FillInputs and in the old loop. Staying with interpolated ExecuteSqlAsync keeps that style and keeps the values parameterised as before.

Resetting everything to 1 and then marking the others is simpler than computing which rows changed. It costs one statement for the whole schedule plus one per other variety, which is the same number of per-variety statements as today. The reset needs the value 1 for a main variety. That matches the reading side, which treats everything that is not 2 as main. It is also probably what the column defaults to for newly inserted links, so schedules saved before this change read the same.

The parameter is optional and defaults to null, which keeps the existing three-argument calls compiling and meaning what they mean. With no other varieties given, every link ends up as 1. That is what a freshly inserted link probably had before. For an edit it is the intended "no other varieties" outcome rather than leftover state. The extension overload keeps its signature, so the window code calls it unchanged. The returned key is no longer needed there and is simply discarded.

Inside the entity overload I materialise sortIds once into a distinct list and use that list for the WineVar query as well. The other ids are filtered to those that also appear in it. This makes the contract explicit: the fourth argument names a subset of the linked varieties. An id passed only as other would have no row to update anyway, so filtering just avoids pointless statements. Distinct on the other ids avoids running the same UPDATE twice when a caller passes duplicates.

Edge cases: a variety picked in both lists is still stored once, because of Distinct, and the Except in the extension overload keeps it out of the other list, so it is stored as main. That is the same outcome the old code aimed for, now guaranteed by the reset. A schedule with only other varieties gets all of them at 2. A new schedule gets its DsNr before any of this runs, and the UPDATE statements use s.Year and s.DsNr, which are then final. For edits, the year and number come from the selected schedule as before.

The comments need to follow. The file header currently describes the raw SQL as running afterwards. The Distinct comment in the extension overload refers to "the Except below" and the priority 2 update, and the doc comment of the entity overload says nothing about priorities. The comment in FillInputs can state that the rows it reads now always carry 1 or 2 for schedules saved here. The comment that claimed a failure does not roll back the schedule goes away with the loop.

A test should pin down three things through the entity overload. Saving a new schedule with GV and ZW and ZW as other yields ZW at priority 2 and GV at 1. Editing that schedule with GV and ZW and no other varieties yields both at 1, which is exactly the stale case. And calls without the fourth argument, as in the existing tests, still store the links and return the key. Reading the priorities back with the same SqlQuery that FillInputs uses keeps the test close to what the window sees.

Nothing else in GetFilters, InitInputs or ClearInputs depends on how priorities are written. The variety filter matches any link regardless of priority, so those parts stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Backs the delivery schedule window. GetFilters turns the view model's season, upcoming flag and
  * text tokens into a schedule query; InitInputs, FillInputs and ClearInputs set the form;
- * UpdateDeliverySchedule saves it. Saving builds a DeliverySchedule and a distinct SortId list
- * from the form. It then runs the entity overload on the thread pool, which writes the schedule
- * and replaces its variety links in one transaction. Afterwards it marks varieties chosen only as
- * other varieties with priority 2 through raw SQL, and FillInputs reads those rows back to split
- * main from other varieties.
+ * UpdateDeliverySchedule saves it. Saving builds a DeliverySchedule, a distinct SortId list and
+ * the list of varieties chosen only as other varieties from the form. It then runs the entity
+ * overload on the thread pool, which writes the schedule, replaces its variety links and sets
+ * the priority of every link (1 for main, 2 for other varieties) through raw SQL, all in one
+ * transaction. FillInputs reads the priority 2 rows back to split main from other varieties.
  */
 using Elwig.Helpers;
 using Elwig.Models.Entities;
@@ -102,7 +102,8 @@
         vm.MaxWeight = s.MaxWeight;
         vm.IsCancelled = s.IsCancelled;
         // EF Core maps a scalar SqlQuery through a column named Value, hence the alias; the rows
-        // list the SortIds this schedule holds with priority 2.
+        // list the SortIds this schedule holds with priority 2. Saving sets every link to 1 or 2,
+        // so a variety missing here is a main variety.
         var others = ctx.Database.SqlQuery<string>($"SELECT sortid AS Value FROM delivery_schedule_wine_variety WHERE year = {s.Year} AND dsnr = {s.DsNr} AND priority = 2").ToList();
         var varieties = s.Varieties.Select(v => (WineVar?)ControlUtils.GetItemFromSourceWithPk(vm.WineVarietySource, v.SortId) ?? v).ToList();
         vm.MainVarieties = [.. varieties.Where(v => !others.Contains(v.SortId))];
@@ -139,22 +140,22 @@
             AncmtFrom = vm.AncmtFromDate?.ToDateTime(vm.AncmtFromTime ?? TimeOnly.MinValue),
             AncmtTo = vm.AncmtToDate?.ToDateTime(vm.AncmtToTime ?? new TimeOnly(23, 59)),
         };
-        // Distinct stores a variety picked in both lists only once; the Except below keeps such a
-        // variety out of the priority 2 update.
+        // Distinct stores a variety picked in both lists only once; the Except keeps such a
+        // variety a main variety, so it is not given priority 2.
         var varieties = vm.MainVarieties.Concat(vm.OtherVarieties).Select(v => v.SortId).Distinct().ToList();
-        var (y, n) = await Task.Run(() => UpdateDeliverySchedule(s, varieties, year is null));
-        using var ctx = new AppDbContext();
-        // Runs after the save transaction has committed and outside it, so a failure here does not
-        // roll back the schedule or its variety links.
-        foreach (var sortid in vm.OtherVarieties.Select(v => v.SortId).Except(vm.MainVarieties.Select(v => v.SortId)))
-            await ctx.Database.ExecuteSqlAsync($"UPDATE delivery_schedule_wine_variety SET priority = 2 WHERE year = {y} AND dsnr = {n} AND sortid = {sortid}");
+        var others = vm.OtherVarieties.Select(v => v.SortId).Except(vm.MainVarieties.Select(v => v.SortId)).ToList();
+        await Task.Run(() => UpdateDeliverySchedule(s, varieties, year is null, others));
     }
 
     /// <summary>
     /// Stores s with the varieties it is meant for, replacing the ones stored before; a new
-    /// schedule gets the next free DsNr of its year. Returns the key.
+    /// schedule gets the next free DsNr of its year. Every stored link gets priority 1, except
+    /// those listed in otherSortIds, which get priority 2; ids there that are not in sortIds are
+    /// ignored. Schedule, links and priorities are written in one transaction. Returns the key.
     /// </summary>
-    public static async Task<(int Year, int DsNr)> UpdateDeliverySchedule(DeliverySchedule s, IEnumerable<string> sortIds, bool isNew) {
+    public static async Task<(int Year, int DsNr)> UpdateDeliverySchedule(DeliverySchedule s, IEnumerable<string> sortIds, bool isNew, IEnumerable<string>? otherSortIds = null) {
+        var ids = sortIds.Distinct().ToList();
+        var others = otherSortIds?.Where(ids.Contains).Distinct().ToList() ?? [];
         using var ctx = new AppDbContext();
         using var tx = await ctx.Database.BeginTransactionAsync();
         if (isNew) {
@@ -174,9 +175,15 @@
         // Clearing and re-adding replaces the stored links with exactly the given SortIds; ids
         // without a WineVar row are left out.
         e.Varieties.Clear();
-        foreach (var v in await ctx.WineVarieties.Where(v => sortIds.Contains(v.SortId)).ToListAsync())
+        foreach (var v in await ctx.WineVarieties.Where(v => ids.Contains(v.SortId)).ToListAsync())
             e.Varieties.Add(v);
         await ctx.SaveChangesAsync();
+        // A link that survives Clear and Add may keep the priority stored before, so every link
+        // is first made a main variety and only then are the other varieties given priority 2.
+        // Both statements run through ctx and therefore inside tx.
+        await ctx.Database.ExecuteSqlAsync($"UPDATE delivery_schedule_wine_variety SET priority = 1 WHERE year = {s.Year} AND dsnr = {s.DsNr}");
+        foreach (var sortid in others)
+            await ctx.Database.ExecuteSqlAsync($"UPDATE delivery_schedule_wine_variety SET priority = 2 WHERE year = {s.Year} AND dsnr = {s.DsNr} AND sortid = {sortid}");
         await tx.CommitAsync();
         return (s.Year, s.DsNr);
     }
